The slug's left-moving blast can pass straight through walls when the frame rate drops. It checks for a wall only on every other frame, and only after it has already moved. So at low frame rates it can step past a wall surface and keep flying. The player check has the same weakness on a long hitch: the blast can jump over the player's hit box without registering a hit. Collision should be independent of frame rate. The blast must never end up beyond a wall, and it must not skip the player. Speed, ranges and hit box stay unchanged.

While the blast is live (mode 0), `Update` toggles `flip` and then moves it left by 12 * `Time.deltaTime`. When `flip` comes back to 1 it casts a ray left from the new position and ends the blast if a wall is closer than 1 unit, or if the blast is more than 30 units left of the player. After the move it also tests the new position against the player's hit box: x strictly between px - 2 and px + 2, y strictly between py - 2 and py + 1.

There are two separate reasons the wall test is frame-rate dependent. First, it runs only on every other moving frame. `flip` starts at 1 and is multiplied by -1 before the test, so the very first moving frame skips it. Over two frames the blast covers 24 * dt. Once that is more than the 1-unit window, which is any dt above 1/24 of a second, the blast can jump from more than 1 unit in front of a wall to beyond its surface between two checks. Second, the test runs after the move. A single long frame can put the blast past the wall before any ray is cast. From there a ray pointing left starts at or behind the wall face and no longer reports that wall.

Here is a concrete case at 10 frames per second, dt = 0.1, with a wall 1.5 units to the left. Under the present lines the first frame moves the blast 1.2 units, leaving it 0.3 from the wall, and skips the ray because `flip` is -1. The next frame moves it another 1.2. It is now 0.9 past the wall face, and the ray, cast from there, does not see that wall. The blast carries on through.

The fix is to sweep rather than sample. At the start of the live branch I record the current x as `startX` and compute the full step for the frame. Then I cast the same left-pointing ray before moving, every frame, and drop `flip` entirely. If the wall lies within the step plus the 1-unit gap, the move is clamped to `Mathf.Min(step, hit.distance)` and the blast ends this frame. With the clamp the blast never moves past the surface the ray found. In the clamped branch the remaining distance is always below the gap: it is either hit.distance - step (below 1 by the branch condition) or 0. So I just set a flag there and skip the arithmetic. In the example above, the first frame's ray reports 1.5, which is below 1.2 + 1. The blast moves the full 1.2, ends 0.3 from the wall and plays its animation at once.

I considered keeping the alternate-frame ray and only widening the distance threshold to cover two steps. That still lets a single hitch carry the blast through, because the check happens after the move. It also changes where the blast visibly stops at normal frame rates. Casting from the pre-move position handles both frames and hitches. At high frame rates it behaves as before: the blast ends on the first frame whose step brings it within 1 unit of the wall.

The ray itself stays as it is: `Physics.Raycast (transform.position, -Vector3.right, out hit)` with no distance limit, storing into the existing `hit` field, with the distance compared afterwards. Only its timing moves. The 30-unit cut-off is now tested every frame instead of every other one. That only makes the blast end one frame sooner in some cases, and it no longer depends on `flip`'s parity.

The player test has the same sampling flaw, though it needs a much larger hitch. The box is 4 units wide, so it only fails when the step exceeds 4 units, at dt above a third of a second. For example, with px = 0 and the blast at x = 3, a 0.5 s frame moves it to -3. The present check sees -3, which is not above -2, so there is no hit. Yet the blast passed straight through the box. Sweeping the x test fixes this. The path from the new x up to `startX` overlaps the open interval (px - 2, px + 2) exactly when `startX` > px - 2 and the new x < px + 2. So only the first comparison changes, from `transform.position.x` to `startX`. The y tests stay as they are, because the blast moves only along x.

When the step is zero, for example with a zero time delta, `startX` equals the new x and both tests reduce to the present ones. Because the move is clamped at a wall before the player test runs, the swept path never reaches past a wall either. The blast cannot hurt a player standing on the far side of the wall it just struck. As before, the player test also runs in the frame the blast ends at a wall. A player standing inside the box right at the wall still gets hit, and that matches today's behaviour.

To keep the numbers readable I replace the private `flip` field with two private constants, `speed` at 12 and `wallGap` at 1. Their values are exactly the literals the code uses now. The field was private, so nothing outside relies on it. The enemy that spawns this blast only assigns the prefab to its `fxslugblastL` slot, and that still compiles and behaves the same. `Start`, the trigger handlers and the parking after the animation are untouched. The comment about `flip`, the hit box comment and the header describing the wall rule need mending so they no longer describe the alternate-frame check.

A test should pin down several cases: a blast several units right of a wall, advanced with a large time delta such as 0.1 or 0.5 s, must end with mode 1 and x not less than the wall face. A blast 3 units right of the player, given a 0.5 s frame with y inside the band, must cost one life. At a small time delta the blast should still end within 1 unit of the wall, and not before it gets there.

@@ -1,6 +1,8 @@
 /*
  * Moves a blast left at 12 units per second once a "near" trigger enables it. The blast ends when
- * it meets a wall within 1 unit, passes 30 units to the left of the player, or hits the player. It
+ * it meets a wall within 1 unit, passes 30 units to the left of the player, or hits the player.
+ * Wall and player checks cover the whole distance travelled in a frame, so a slow frame cannot
+ * carry the blast through a wall or over the player. It
  * then plays its animation and, when the animation finishes, parks at x = GameControl.off. Start
  * parks and hides it until the first entry.
  */
@@ -14,7 +16,8 @@
 				private RaycastHit hit;
 				private int mode;
 				public PackedSprite sprite;
-				private int flip = 1;
+				private const float speed = 12;
+				private const float wallGap = 1;
 
 				public virtual void Start()
 				{
@@ -33,25 +36,34 @@
 								Vector3 pos;
 								if(mode == 0)
 								{
-												// flip only changes while the blast is moving, so
-												// the wall ray runs on every other moving frame.
-												flip *= -1;
+												// Work out the whole step for this frame and look
+												// for a wall along it before moving, every frame,
+												// so a long frame cannot carry the blast through.
+												float startX = transform.position.x;
+												float step = speed * Time.deltaTime;
+												bool wallHit = false;
+												bool isWall = Physics.Raycast (transform.position, -Vector3.right, out hit);
+												if(isWall && hit.distance < step + wallGap)
+												{
+													// Never move past the wall surface. Either way
+													// the blast ends within wallGap of the wall.
+													step = Mathf.Min(step, hit.distance);
+													wallHit = true;
+												}
 												pos = transform.position;
-												pos.x = transform.position.x  - 12 * Time.deltaTime;
+												pos.x = startX - step;
 												transform.position = pos;
-												if(flip == 1)
-												{									
-													bool isWall = Physics.Raycast (transform.position, -Vector3.right, out hit);
-													if((isWall && hit.distance < 1) || transform.position.x < GameControl.px - 30)
-													{			
+												if(wallHit || transform.position.x < GameControl.px - 30)
+												{
 																		sprite.PlayAnim(0);
 																		mode = 1;
-													}
 												}
 												// Hit box around the player: x within 2 units on
-												// either side, y from 2 below to 1 above. A hit
-												// costs one life and pushes the player left.
-												if(transform.position.x > GameControl.px - 2)		if(transform.position.x < GameControl.px + 2)		if(transform.position.y > GameControl.py - 2)		if(transform.position.y < GameControl.py + 1)
+												// either side, y from 2 below to 1 above. The x
+												// test covers the whole path from startX to the
+												// new x, so a long frame cannot step over the box.
+												// A hit costs one life and pushes the player left.
+												if(startX > GameControl.px - 2)		if(transform.position.x < GameControl.px + 2)		if(transform.position.y > GameControl.py - 2)		if(transform.position.y < GameControl.py + 1)
 												{
 																		GameControl.lifes --;
 																		GameControl.cdir = -1;
